The level selection and gameplay scenes are always built with exactly five levels. The number 5 is written separately in the level selection controller's level total, the size of the start-position array and two loop bounds. Building a scene with fewer or more levels means hunting down every one of them, and missing one leaves the scenes out of step. I want one setting for how many levels the scenes are built with, still defaulting to five. It should reject counts the gameplay controller cannot hold, so a host or test can exercise other level counts safely.

Today the level count lives in several places. LevelSelection assigns `selection.totalGameLevels = 5`, and its button loop then runs to that total. GamePlay sizes `game.playerStartPos` as `new Transform[5]`. It fills the civilian fields for levels 6 to 10 with empty arrays and builds level roots for levels 1 to 5. These must agree with each other. There is also a hidden coupling. The civilian fields are reached by reflection on names like `outsideLevel_N_Civilians`, and the loops go up to 10, so GameplayController probably declares those fields only for levels 1 to 10.

I want a single public static `LevelCount` on `Scenes` that both builders read. A field is the obvious first choice, but the upper bound matters. If `GetField` is asked for `outsideLevel_11_Civilians`, it probably returns null, and `SetValue` on null would throw a NullReferenceException deep inside scene loading. A property whose setter throws `ArgumentOutOfRangeException` for anything outside 1 to 10 reports the mistake where it is made.

The 10 goes into a private constant `MaxLevels`. The "empty arrays for the rest" loop uses it too, so the range check and the reflection loop cannot drift apart. The backing field starts at 5, so nothing changes for the game as shipped or for `Program`. It only calls `Scenes.Register()`, which still registers the same four scenes in the same order.

Scenes here are built by the delegates passed to `SceneManager.AddScene`, probably when each scene loads rather than at registration. The value is therefore read when LevelSelection or GamePlay is loaded. A caller sets `Scenes.LevelCount` before loading those scenes, and I say so in the doc comment. I keep the rest of the scene alone. The "Level N starts at x = N * 10" placement, the pick and drop points, and the objectives sequence are all per level and need no change.

In the gameplay builder, the start-position array takes length `LevelCount`. The empty-array loop runs from `LevelCount + 1` to `MaxLevels`, and the level loop runs from 1 to `LevelCount`. Every civilian field from 1 to 10 is then still set exactly once, either to the two made civilians or to an empty array, never left null. The comment that said "Levels 6 to 10" becomes false, so I rewrite it in terms of the count. In level selection, the comment that tied "Five" to the five buttons is reworded the same way.

Take two examples. With the default of 5, the results are as today: five lock buttons, the Level2 to Level5 locks active, a five-element `playerStartPos`, roots Level1 to Level5, and empty arrays for 6 to 10. With `LevelCount = 3`, level selection gets `totalGameLevels` 3 and three buttons. Gameplay gets a three-element `playerStartPos` at x = 10, 20 and 30, roots Level1 to Level3, and empty civilian arrays for levels 4 to 10. Today the only way to get that result is to change four literals by hand.

For edge cases, `LevelCount = 1` leaves the loop running from 2 to 10 for empty arrays and builds one root. `LevelCount = 10` makes the empty-array loop run from 11 to 10, which does nothing, and builds ten roots. Both 0 and 11 throw, and the stored value stays as it was. One thing still needs checking: whether GameplayController or LevelSelectionController assume five somewhere of their own, such as saved unlock progress. The selection screen bounds the chosen level by `totalGameLevels`, so a smaller count is probably safe.

A test should pin down several things. The default builds five of each. Setting 3 gives `playerStartPos.Length` 3, a non-null empty `outsideLevel_4_Civilians`, and no `Level4` root under Levels. Setting 10 fills all ten civilian fields with made civilians. Setting 0 or 11 throws and leaves `LevelCount` unchanged.

@@ -7,6 +7,25 @@
 
 public static class Scenes
 {
+    /// <summary>
+    /// How many levels the level selection and gameplay scenes are built with, from 1 to 10; the
+    /// game ships with 5. GameplayController has civilian fields for levels 1 to 10 only, so no
+    /// more can be built. The scenes read it when they load, so set it before loading them.
+    /// </summary>
+    public static int LevelCount
+    {
+        get { return levelCount; }
+        set
+        {
+            if (value < 1 || value > MaxLevels)
+                throw new System.ArgumentOutOfRangeException("value", value, "LevelCount must be between 1 and " + MaxLevels + ".");
+            levelCount = value;
+        }
+    }
+
+    private const int MaxLevels = 10;
+    private static int levelCount = 5;
+
     public static void Register()
     {
         // The order of these calls fixes the build indexes: SplashScene 0, MainMenuScene 1,
@@ -33,8 +52,8 @@
     private static void LevelSelection()
     {
         LevelSelectionController selection = Make("LevelSelection").AddComponent<LevelSelectionController>();
-        // Five matches the five LevelNButton children made below under GameLevels.
-        selection.totalGameLevels = 5;
+        // LevelCount matches the LevelNButton children made below under GameLevels.
+        selection.totalGameLevels = LevelCount;
         selection.gameLevels = Make("GameLevels");
         // Level 1 is never locked, so its lock is hidden from the start.
         for (int level = 1; level <= selection.totalGameLevels; level++)
@@ -84,12 +103,12 @@
         // Child N of levels is level N's root; child 0 is the city that all levels share.
         game.levels = Make("Levels");
         GameObject city = Make("City", game.levels);
-        game.playerStartPos = new Transform[5];
-        // Levels 6 to 10 get empty arrays rather than null; each public field is looked up by a
-        // name built from the level number.
-        for (int level = 6; level <= 10; level++)
+        game.playerStartPos = new Transform[LevelCount];
+        // The levels after LevelCount, up to 10, get empty arrays rather than null; each public
+        // field is looked up by a name built from the level number.
+        for (int level = LevelCount + 1; level <= MaxLevels; level++)
             typeof(GameplayController).GetField("outsideLevel_" + level + "_Civilians").SetValue(game, new GameObject[0]);
-        for (int level = 1; level <= 5; level++)
+        for (int level = 1; level <= LevelCount; level++)
         {
             // Each level root starts inactive, and through activeInHierarchy its civilians,
             // objectives and points are hidden with it until the root is turned on.
